The display state enums in GraphConst (data mode, display pairs, graph type, harmonics, status page, vector type, waveform display, measurement view) get their numbers only from the order in which members are declared. Sorting a list or slipping a new page into the middle silently changes what existing numbers mean, and these states are passed around through numeric messages. Each state should have a fixed number that survives reordering and insertion, with guidance in the source for whoever adds the next one. Every existing member must keep the name and value it has today, so no caller notices anything.

The display state enums here are bare lists of names. DataMode, DisplayPairs, GraphType, HarmonicsDisplay, HarmonicsRepresentation, StatusDisplay, VectorType, WaveformDisplay and MeasurementView all let the compiler number them from zero in declaration order. The comment inside DataMode says so outright: reordering or inserting members changes their numeric values. So the hazard is known, but the only protection against it is that a maintainer happens to read that comment first.

The comment also sits in a poor spot. It is a documentation comment attached to PMDM_INSTANTANEOUS, the first member of the first enum, while the rule it states applies to eight other enums as well. Someone adding a page to StatusDisplay has no reason to look at DataMode, and nothing beside PMSD_MAIN or PMSD_CONFIG hints that position matters.

Position probably does matter outside this class. The file header describes numeric Messages codes for getting and setting these states, and I know that GraphViewport turns the replies to codes such as 421, 491 and 530 into VectorType, HarmonicsRepresentation and MeasurementView. Whether those replies carry names or numbers still has to be checked in that conversion. If they carry numbers, a shifted member becomes a wrong view with no compile error. If they carry names, the numbers are still what any integer cast would use, so pinning them costs nothing.

A concrete case shows the weakness. In VectorType today, PMVT_MEASURED is 0, PMVT_REFERENCE is 1 and PMVT_REFERENCE_WIRING is 2. Suppose someone declares a new member between the first two. Under the present declarations PMVT_REFERENCE becomes 2 and PMVT_REFERENCE_WIRING becomes 3, so a 1 held by anything built or recorded earlier now means the newcomer. With the numbers written out, PMVT_REFERENCE stays 1 and PMVT_REFERENCE_WIRING stays 2, and the newcomer can take 3 wherever it is placed in the source.

StatusDisplay gives the same picture for plain tidying. PMSD_DCO_HISTORY is 4 and PMSD_CALIBRATION_HISTORY is 5 at the moment. Sorting the list alphabetically would put the calibration page first and make it 0, which is the number PMSD_MAIN has now. Once each number is stated, the same sorting changes nothing but the look of the source: the calibration page is still 5 and the main page is still 0.

I therefore write the current number next to every member of those nine enums. The values are exactly what the compiler assigns now: 0 to 2 for DataMode, 0 to 4 for DisplayPairs, 0 to 6 for GraphType, 0 and 1 for the two harmonics enums and MeasurementView, 0 to 5 for StatusDisplay, and 0 to 2 for VectorType and WaveformDisplay. I keep names and declaration order as they are, so callers that switch on GraphType or compare a WaveformDisplay compile as before and get the same constants.

One alternative is to leave the numbering implicit and repeat the warning comment on each enum. That only multiplies the text people have to notice, and it still forbids something harmless like grouping related members. Another is to number only the first member of each enum, but that pins just the one value that is already zero by default and leaves the rest dependent on order. Stating all of them is the only form in which a single line can be read, moved or reviewed on its own. It also matches the style next door, where PM_SET_MEASUREMENT_VIEW is written as 531 and PWSC_PEM_CURR as 4.

I also consider giving the states distinctive numbers, say a separate range per enum, so that a value from the wrong enum stands out. That would change what callers receive today, and it would take away the zero member that an unset field or default(GraphConst.GraphType) lands on. Keeping a member at zero in each enum preserves that: an uninitialised GraphType is still PMGT_WAVEFORM, and an uninitialised DataMode is still PMDM_INSTANTANEOUS.

Explicit numbers bring one trap of their own. C# accepts two members with the same value without complaint, and a member with no stated number takes its predecessor's value plus one. If someone put an unnumbered member after PMWD_SINGLE, it would get 1 and become an alias of PMWD_PAIRS, and a switch naming both would no longer compile. That is why the guidance asks for the next unused number, written out, and mentions that duplicates go unreported. It also says not to renumber existing members or reuse a retired number, since both bring back the old problem by another route.

That guidance belongs in the file header, because it covers the whole class. The old comment on PMDM_INSTANTANEOUS goes away: the members it warns about no longer exist, and leaving it would describe a danger that is gone. The header also has to keep its rule from overreaching. Messages codes and the WaveformColors stroke widths have numbers with a meaning of their own, so picking the next free number would be the wrong advice there, and the header refers readers to the comments on those two instead.

There is a small effect on enumeration worth knowing. Enum.GetValues returns members in order of value, not of declaration. Today the two orders agree in all nine enums, and they still do afterwards. Later, a member placed in the middle with the highest number would come last in such a loop. Any code that steps through modes by adding one would likewise reach it last, which is probably what a caller with existing expectations wants anyway.

A test should pin the contract rather than the syntax. For each of the nine enums it can cast every member to int and compare it with a literal, for example PMGT_CONNECTIONS with 6, PMDP_USER with 4 and PMMV_CONNECTION_VIEW with 1. A second check can assert that no enum holds two names with the same value, which covers the case the compiler lets through. The literal checks hold before and after this work, which confirms that no value moves; their lasting use is to fail as soon as somebody renumbers a state.

@@ -2,41 +2,42 @@
  * Enumerations for graph display state: data modes, measurement pairs, graph types, harmonics
  * options, status pages, vector types, waveform views, measurement views, and numeric Messages
  * codes for getting and setting them.
+ *
+ * Every member states its number, so declaration order carries no meaning. A new display state
+ * takes the next unused number of its enum, written out. Never renumber an existing member or
+ * reuse the number of a retired one; the compiler does not report duplicates. Messages and
+ * WaveformColors have numbers with a meaning of their own, explained in their comments.
  */
 namespace Product {
 	public static class GraphConst {
 		public enum DataMode {
-			/// <summary>
-			/// Members without explicit values number from zero in declaration order, so reordering
-			/// or inserting members changes their numeric values.
-			/// </summary>
-			PMDM_INSTANTANEOUS,
-			PMDM_INTERVAL,
-			PMDM_TEST_PERIOD,
+			PMDM_INSTANTANEOUS = 0,
+			PMDM_INTERVAL = 1,
+			PMDM_TEST_PERIOD = 2,
 		}
 		public enum DisplayPairs {
-			PMDP_SVSI,
-			PMDP_SVPI,
-			PMDP_PVPI,
-			PMDP_NEUTRALS,
-			PMDP_USER,
+			PMDP_SVSI = 0,
+			PMDP_SVPI = 1,
+			PMDP_PVPI = 2,
+			PMDP_NEUTRALS = 3,
+			PMDP_USER = 4,
 		}
 		public enum GraphType {
-			PMGT_WAVEFORM,
-			PMGT_VECTOR,
-			PMGT_POWER_METER,
-			PMGT_HARMONICS,
-			PMGT_FULL_ANALYSIS,
-			PMGT_STATUS,
-			PMGT_CONNECTIONS,
+			PMGT_WAVEFORM = 0,
+			PMGT_VECTOR = 1,
+			PMGT_POWER_METER = 2,
+			PMGT_HARMONICS = 3,
+			PMGT_FULL_ANALYSIS = 4,
+			PMGT_STATUS = 5,
+			PMGT_CONNECTIONS = 6,
 		}
 		public enum HarmonicsDisplay {
-			PMHD_GRAPHS,
-			PMHD_DETAILS,
+			PMHD_GRAPHS = 0,
+			PMHD_DETAILS = 1,
 		}
 		public enum HarmonicsRepresentation {
-			PMHR_AMPLITUDE,
-			PMHR_PERCENT,
+			PMHR_AMPLITUDE = 0,
+			PMHR_PERCENT = 1,
 		}
 		public enum Messages {
 			/// <summary>
@@ -82,22 +83,22 @@
 			PM_SET_MEASUREMENT_VIEW = 531,
 		}
 		public enum StatusDisplay {
-			PMSD_MAIN,
-			PMSD_INTERNALS,
-			PMSD_SOFTWARE,
-			PMSD_CONFIG,
-			PMSD_DCO_HISTORY,
-			PMSD_CALIBRATION_HISTORY,
+			PMSD_MAIN = 0,
+			PMSD_INTERNALS = 1,
+			PMSD_SOFTWARE = 2,
+			PMSD_CONFIG = 3,
+			PMSD_DCO_HISTORY = 4,
+			PMSD_CALIBRATION_HISTORY = 5,
 		}
 		public enum VectorType {
-			PMVT_MEASURED,
-			PMVT_REFERENCE,
-			PMVT_REFERENCE_WIRING,
+			PMVT_MEASURED = 0,
+			PMVT_REFERENCE = 1,
+			PMVT_REFERENCE_WIRING = 2,
 		}
 		public enum WaveformDisplay {
-			PMWD_SINGLE,
-			PMWD_PAIRS,
-			PMWD_ZOOM,
+			PMWD_SINGLE = 0,
+			PMWD_PAIRS = 1,
+			PMWD_ZOOM = 2,
 		}
 		/// <summary>
 		/// Stroke widths, in pixels, of the voltage and current traces of the single waveform
@@ -108,8 +109,8 @@
 			PWSC_PEM_CURR = 4,
 		}
 		public enum MeasurementView {
-			PMMV_METER_VIEW,
-			PMMV_CONNECTION_VIEW,
+			PMMV_METER_VIEW = 0,
+			PMMV_CONNECTION_VIEW = 1,
 		}
 	}
 }
